The normal, disabled and hot variants do not agree on which source pixels are transparent. Icons with soft alpha edges get solid blocks in the disabled image and the hot shadow. A custom transparent color given by name, such as Color.Magenta, leaves the whole background filled in both. The normal variant also clears the bottom-left pixel's color when a different custom color is set. All three should honor the same background and keep the source's partial transparency. Palette-based sources, which throw today, should work too. Opaque icons with an automatically detected background should look as they do now.

The three generators each decide for themselves what counts as background. GenerateNormal keys out the custom color if there is one, paints IconFade over everything, then reads the bottom-left pixel and keys that out as well. GenerateMask and GenerateDisabled compare each pixel with _TransparentColor, and MakeTransparent is called on both results afterwards. GenerateHot draws a copy keyed by a third route, MakeTransparent with or without an argument. For an opaque icon on a flat background these mostly agree, and that hides how different they are.

The first place they part is the alpha channel. Both pixel loops ask only whether a pixel differs from _TransparentColor, and every pixel that does is overwritten with a replacement color at that color's own alpha. Take a source whose corner is (0,0,0,0) in ARGB order and an edge pixel of (64,0,0,0), a faint black. It differs from the corner and its brightness is 0, so GenerateDisabled writes IconDisabled at full strength. An anti-aliased edge turns into a hard, fat one.

Fully transparent pixels suffer as well when their hidden color varies. A pixel of (0,255,255,255) is just as invisible as the (0,0,0,0) corner, yet the comparison calls them different. In GenerateMask it therefore becomes IconShadow, and the hot variant gets a patch of shadow where the source shows nothing. Some image editors probably do leave such leftovers in the empty areas of an icon.

The second place is the comparison itself. Equality on System.Drawing.Color looks at the color's name and state as well as its channels, and GetPixel returns unnamed colors. With TransparentColor set to Color.Magenta, a background pixel of (255,255,0,255) is still reported as different. Its brightness is 0.5, below 0.75, so GenerateDisabled paints it with IconDisabled. The later MakeTransparent call finds no magenta left to remove, and the disabled image is a filled square. The mask in GenerateHot fails in the same way.

The third place is GenerateNormal with a custom color. The custom color is cleared first, but the fade is then painted over the cleared pixels too, and only the color found at the bottom left is removed afterwards. If the artwork reaches that corner, say with a red pixel while the custom color is green, the faded red is made transparent and the former green area keeps the fade. The caller names one color and loses another.

I could repair each generator on its own: ToArgb in two comparisons, an alpha check in two loops, a condition around the last key in GenerateNormal. That leaves three answers to one question, and they would drift apart again. I prefer a single rule, IsBackground, which is true when a source pixel has alpha 0 or the same ARGB value as _TransparentColor, and a single step, ApplyTransparency, which imposes that rule on a finished bitmap. Each generator then only decides about color.

ApplyTransparency always judges the background by the source and never by the bitmap it is changing. That matters because once a fade or a flat color has been laid down, the bitmap no longer says what was background. Background pixels become fully empty. For a partly transparent pixel the alpha already in the bitmap is scaled by the source's, so an opaque IconDisabled over (64,0,0,0) gives 255 * 64 / 255, which is 64. For an opaque source pixel nothing is touched.

Fading needs some care. Painting IconFade straight onto a translucent pixel raises its alpha and pulls its color too far towards the fade, and on an empty pixel it leaves the fade itself. So GenerateNormal starts from GenerateOpaque, a copy with every alpha forced to 255, paints the same FillRectangle over it, and restores the transparency last. An opaque pixel goes through the same blend as before, and a soft one gets that blended color at its old alpha.

GenerateHot keeps its geometry: the silhouette still lands at (2,2) and the icon at (0,0) on a bitmap two pixels larger each way. Only the two inputs change. The icon copy is the opaque copy with transparency applied, which is simply the source with its background cleared. Under a translucent edge the shadow now shows through, which is what a shadow should do. Both inputs are fresh bitmaps with the default resolution, so DrawImage cannot scale one of them differently because of a DPI value stored in the file.

GenerateDisabled keeps its threshold. Anything below brightness 0.75 becomes IconDisabled and anything lighter vanishes, and brightness is judged on the color channels alone, as now. What goes away is the detour of writing _TransparentColor and keying it out. That detour had a trap of its own: if IconDisabled happened to match the background color, the whole drawing would disappear along with it.

Building into a new 32-bit bitmap also settles palette sources. A clone keeps the indexed format, and both Graphics.FromImage and SetPixel refuse that format, so assigning such an image currently throws. GetPixel reads indexed images without trouble, so reading from the source and writing elsewhere is enough. One thing remains to be checked: if IconShadow or IconDisabled carries alpha itself, a 24-bit source flattens it today and will now keep it.

For an opaque icon with the detected background, one narrow difference remains in the normal variant. Today every pixel whose faded color equals the faded corner is removed, so two nearly equal colors that blend to the same value both vanish. Under the new rule only exact matches in the source go. I consider that the correct result, and on ordinary icons it is unlikely to be noticed. An alpha icon whose bottom-left pixel is opaque artwork still loses that color unless a custom one is set.

The cost is a few more GetPixel and SetPixel passes, including some in GenerateNormal, which has none now. Locking the bits would be quicker, but for icon-sized images rebuilt only when a setting changes I prefer the plain loops. Callers need nothing new: menu items and tool buttons assign and read the Image property and listen to Changed, and all the new members are private.

Tests should pin the pixels that go wrong. With Color.Magenta as the custom color, a magenta pixel must have alpha 0 in the disabled variant. A (64,0,0,0) pixel must come out with alpha 64 in both the normal and disabled variants, assuming an opaque IconDisabled. A custom color that differs from the corner must leave the corner visible in the normal variant. An 8-bit indexed bitmap must produce all three variants, and an opaque 16x16 icon must still give an 18x18 hot image.

@@ -3,7 +3,9 @@
  * the transparency setting changes. Setting Image picks a transparent color, either the custom one
  * or the source's bottom-left pixel, and then rebuilds the normal, disabled and hot variants from
  * the source. The Image getter returns the normal variant, not the source. Setting a variant
- * directly replaces only that variant until the next rebuild.
+ * directly replaces only that variant until the next rebuild. The generated variants share one rule
+ * for the background: source pixels that are fully transparent or have the transparent color are
+ * cleared, and partly transparent pixels keep their alpha.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,24 +34,19 @@
 }
 
 /// <summary>
-/// Clones the source and applies the custom transparency if it is set. It then paints IconFade over
-/// the whole bitmap and finally makes the bottom-left pixel's color transparent.
+/// Paints IconFade over an opaque copy of the source and then applies the source's transparency, so
+/// the fade never shows on the background and soft edges keep their alpha.
 /// </summary>
 private Image GenerateNormal() {
-  Bitmap bitmap = (Bitmap)_Image.Clone();
-  if(_UseCustomTransparentColor) {
-    bitmap.MakeTransparent(_TransparentColor);
-  }
+  Bitmap bitmap = GenerateOpaque();
 
   using(Graphics graphics = Graphics.FromImage(bitmap)) {
     Color color = TackleBox.Colors.IconFade;
     Brush brush = new SolidBrush(color);
     graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
   }
-  Color transparentColor = bitmap.GetPixel(0, bitmap.Height - 1);
-  bitmap.MakeTransparent(transparentColor);
-  Image image = bitmap;
-  return image;
+  ApplyTransparency(bitmap);
+  return bitmap;
 }
 
 /// <summary>
@@ -58,19 +55,14 @@
 /// an 18x18 result.
 /// </summary>
 private Bitmap GenerateHot() {
-  Bitmap mask = GenerateMask((Bitmap)_Image, TackleBox.Colors.IconShadow);
-  mask.MakeTransparent(_TransparentColor);
+  Bitmap mask = GenerateMask(TackleBox.Colors.IconShadow);
   Bitmap bitmap = new Bitmap(mask.Width + 2, mask.Height + 2);
 
   using(Graphics graphics = Graphics.FromImage(bitmap)) {
     graphics.DrawImage(mask, 2, 2);
 
-    Image image = (Bitmap)_Image.Clone();
-    if(_UseCustomTransparentColor) {
-      ((Bitmap)image).MakeTransparent(_TransparentColor);
-    } else {
-      ((Bitmap)image).MakeTransparent();
-    }
+    Bitmap image = GenerateOpaque();
+    ApplyTransparency(image);
 
     graphics.DrawImage(image, 0, 0);
   }
@@ -78,41 +70,34 @@
 }
 
 /// <summary>
-/// Every pixel that is not the transparent color becomes aMaskColor, which leaves a flat
-/// silhouette.
-/// </summary>
-private Bitmap GenerateMask(Bitmap aSource, System.Drawing.Color aMaskColor) {
-  Bitmap result = (Bitmap)aSource.Clone();
+/// Fills a bitmap of the source's size with aMaskColor and applies the source's transparency, which
+/// leaves a flat silhouette with the source's soft edges.
+/// </summary>
+private Bitmap GenerateMask(Color aMaskColor) {
+  Bitmap result = new Bitmap(_Image.Width, _Image.Height);
+  using(Graphics graphics = Graphics.FromImage(result)) {
+    graphics.Clear(aMaskColor);
+  }
+  ApplyTransparency(result);
+  return result;
+}
+
+private Bitmap GenerateDisabled() {
+  Bitmap result = GenerateOpaque();
   for(int x = 0; x < result.Width; x++) {
     for(int y = 0; y < result.Height; y++) {
+
       Color pixel = result.GetPixel(x, y);
-      if(pixel != _TransparentColor) {
-        result.SetPixel(x, y, aMaskColor);
+      // Pixels darker than brightness 0.75 become IconDisabled. Lighter ones are cleared, so a
+      // pixel with brightness 0.9 vanishes.
+      if(pixel.GetBrightness() < 0.75f) {
+        result.SetPixel(x, y, TackleBox.Colors.IconDisabled);
+      } else {
+        result.SetPixel(x, y, Color.Empty);
       }
     }
   }
-  return result;
-}
-
-private Bitmap GenerateDisabled() {
-  Bitmap result = (Bitmap)_Image.Clone();
-  for(int x = 0; x < result.Width; x++) {
-    for(int y = 0; y < result.Height; y++) {
-
-      Color pixel = result.GetPixel(x, y);
-      if(pixel != _TransparentColor) {
-        // Pixels darker than brightness 0.75 become IconDisabled. Lighter ones are set to the
-        // transparent color and then cleared by MakeTransparent, so a pixel with brightness 0.9
-        // vanishes.
-        if(pixel.GetBrightness() < 0.75f) {
-          result.SetPixel(x, y, TackleBox.Colors.IconDisabled);
-        } else {
-          result.SetPixel(x, y, _TransparentColor);
-        }
-      }
-    }
-  }
-  result.MakeTransparent(_TransparentColor);
+  ApplyTransparency(result);
   return result;
 }
 
@@ -120,6 +105,48 @@
   if(_UseCustomTransparentColor == false && _Image != null) {
     // The source's bottom-left pixel is taken as the background; a custom color is left untouched.
     _TransparentColor = ((Bitmap)_Image).GetPixel(0, _Image.Height - 1);
+  }
+}
+
+/// <summary>
+/// Tells whether a source pixel belongs to the background. The ARGB values are compared because
+/// Color equality also looks at the name, so Color.Magenta never equals a pixel read from a bitmap.
+/// </summary>
+private bool IsBackground(Color aPixel) {
+  return aPixel.A == 0 || aPixel.ToArgb() == _TransparentColor.ToArgb();
+}
+
+/// <summary>
+/// Copies the source into a new 32-bit bitmap with every pixel made opaque. The source may have any
+/// pixel format, including an indexed one.
+/// </summary>
+private Bitmap GenerateOpaque() {
+  Bitmap source = (Bitmap)_Image;
+  Bitmap result = new Bitmap(source.Width, source.Height);
+  for(int x = 0; x < result.Width; x++) {
+    for(int y = 0; y < result.Height; y++) {
+      result.SetPixel(x, y, Color.FromArgb(255, source.GetPixel(x, y)));
+    }
+  }
+  return result;
+}
+
+/// <summary>
+/// Clears the pixels of aBitmap that are background in the source and scales the alpha of the others
+/// by the source's alpha. aBitmap must have the size of the source.
+/// </summary>
+private void ApplyTransparency(Bitmap aBitmap) {
+  Bitmap source = (Bitmap)_Image;
+  for(int x = 0; x < aBitmap.Width; x++) {
+    for(int y = 0; y < aBitmap.Height; y++) {
+      Color pixel = source.GetPixel(x, y);
+      if(IsBackground(pixel)) {
+        aBitmap.SetPixel(x, y, Color.Empty);
+      } else if(pixel.A < 255) {
+        Color color = aBitmap.GetPixel(x, y);
+        aBitmap.SetPixel(x, y, Color.FromArgb(color.A * pixel.A / 255, color));
+      }
+    }
   }
 }
 
